The season and year stock-in details return bill, supplier, depot, colour, size and amount columns, but nothing about the brand and almost nothing about the style. The style table and the brand table are already joined there, yet a user who opens either detail cannot see, group or filter by brand, year, season, category, unit or the other style attributes. Please make both details return the brand name and the full set of style attributes. The existing columns should keep their names, order and values, and the same stock-in lines must come back. The two details should not be able to drift apart in their columns.

The season and year details each build a batch in which a CTE named sub picks the stock-in records and an outer select joins the descriptive tables and writes the rows into @@temptable. Both outer selects produce the same 24 columns, from formname through size_order. Of the style they carry only styleid and style_name, and of the brand they carry nothing.

That is odd given what the statements already read. Both join b_style as c on the style id and b_looksub as h on c.brand_id, so the brand name and every style attribute are at hand for each row that reaches the table. The season method's own comment admits that it selects no brand or style attributes while the brand join stays. The join costs work and can drop rows, and the caller gets nothing back for it.

The year method shows the gap most plainly. Its CTE filters on c.st_dl and c.st_year, yet neither value appears in the output. Someone reading the stored rows has to remember which category and year were asked for, and cannot see how the lines split by brand or by st_month. The season method has the same trouble with st_month, which it filters on and never returns.

The cause is simply the column lists. No new table is needed and neither CTE has to change: brand_name comes from h.[name] and the rest from c. I want st_year, st_month, st_dl, st_xl and the remaining st_ columns, plus unit and the style's comment. That last one needs an alias, because the bill's comment is already selected under the name comment and SELECT INTO refuses two columns with the same name. I call it style_comment.

The smallest way to do this is to paste the 18 extra columns into both selects. I decide against it. The two outer selects are the same text today, from the first column to the closing where, and pasting would make two longer copies that must be kept equal by hand. A column added to one and forgotten in the other is exactly the drift I want to rule out.

So I put the whole outer select into one private constant, indepotSubDetailSelect, and let both methods append it after their own CTE. The methods keep what really differs between them, which is the access setup and the conditions inside sub. The constant depends on two things only: a CTE named sub that exposes the ids, quantities and prices it reads, and the @@temptable token that both batches already contain.

A helper method taking the CTE text would also work, but it would have to take over the builder or the Execute call, and the setup calls differ between the two methods. A constant leaves the order of steps in each method easy to read. The other details in this class probably carry selects of their own that could move to the same text later. I leave them alone, since this work is about the two that lack the columns, and the comment at the head of the file says which methods share the select.

Splitting one AppendLine call into two needs a little care. The CTE text now ends at its closing bracket, and the select starts in the next call. Even if no line break came between them, a bracket followed by SELECT is valid SQL. The --业务类别 style comments inside the select each end at a line break within the constant itself, so none of them can swallow the column after it. The @@temptable token still reaches the builder through AppendLine, just as it does now.

The rows stay the same. The constant keeps every join of the present selects: inner joins to u_indepot, b_style, b_depot, b_supplier, b_size, b_color and b_looksub, and a left join to view_formtype. It keeps the closing isnull(nums,0)!=0 test as well. A style without a matching brand row is dropped today and is still dropped, so brand_name never hides a missing match. I keep that inner join deliberately, because loosening it would make the detail list lines that it leaves out now.

Take a season request with @filter_season set to 夏 for one depot, matching a single line of 3 pieces at j_price 99.5. Today the stored row has 24 columns, with nums 3 and jpsums 298.5, and a query asking for tb.brand_name or tb.st_month fails because the table has no such column. With the shared select the row has 42 columns. The first 24 are the same, jpsums is still 298.5, st_month reads 夏, and brand_name holds the h.[name] value of the style's brand.

Now take a year request with @st_year 2023 and @st_dl 上衣. At present, grouping the stored rows by tb.st_dl or tb.st_month is an error, even though the CTE has just compared c.st_dl with 上衣. Afterwards every row carries st_year 2023 and st_dl 上衣, while st_month varies with the style, so one result can be split by season or by brand without a second batch.

The callers in the business layer pass the same anonymous objects as before, filter_season and filter_depot for one, st_year and st_dl for the other, and hand the returned clause on as their data. No signature or parameter name changes, and the returned clause is still built from sql.TableName with the alias tb. The new columns come after size_order, so anything that reads by position finds the old ones where they were. A query that takes every column will now see 18 more, and that is the point of the work.

Three comments need attention. The season comment about selecting no brand or style attributes becomes false, so it now says that the shared select's inner join supplies brand_name and also drops styles without a brand row. The head comment gains a sentence about the shared select. Both methods gain a returns line stating that the clause gives access to brand and style attributes, since that is what a caller would want to know.

A test against a small database should pin down three things for each of the two methods. The stored table should have the 42 expected column names, with the original 24 first and in order. The row count and the sums of nums, jpsums, xpsums and spsums should equal those of the present select for the same input. A style whose brand row is missing should still yield no line. Comparing the two methods' column lists with each other is a cheap extra check, though the single constant already makes a difference between them impossible.

@@ -6,7 +6,8 @@
  * both), append a CTE over formtype 1 records joined to b_clothing, then append a select that
  * joins bill, style, depot, supplier, size and colour data INTO the builder's table. Execute runs
  * the batch with the caller's where object. The method then returns a FROM clause over
- * sql.TableName aliased tb, so the caller can query the stored rows.
+ * sql.TableName aliased tb, so the caller can query the stored rows. The season and year methods
+ * take their select from indepotSubDetailSelect; the other methods spell theirs out.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,66 @@
     /// </summary>
     public partial class DAJxcReport
     {
+        // Appended right after a CTE named sub, which must expose formtype, bill_id, style_id,
+        // color_id, size_id, nums, discount and the three prices. Every join but view_formtype is
+        // an inner join, so a line without a matching row in those tables is dropped.
+        /// <summary>
+        /// 入库明细公共查询部分(含品牌和款式属性)
+        /// </summary>
+        private const string indepotSubDetailSelect = @"SELECT e.formname,--业务类别
+    b.code,--编号
+    b.selltype,--单据类型
+    t1.supplierid,--供应商编号
+    t1.s_name as supplier_name,--供应商名称
+    d.depotid,--收货地编号
+    d.s_name as depot_name,--收货地名称
+    c.styleid,--款式编号
+    c.s_name as style_name,--款式名称
+    g.colorname as color_name,--颜色
+    g.colorid , --颜色编号
+    f.sizeid,--款式尺码
+    a.nums,--数量
+    a.j_price,--原价
+    a.nums*a.j_price as jpsums,--原价金额
+    a.x_price,--现价
+    a.nums*a.x_price as xpsums,--现价金额
+    a.discount,--折扣
+    a.s_price,--结算价
+    a.nums*a.s_price as spsums,--结算金额
+    b.sure_name,--登帐人
+    b.sure_date,--登帐日期
+    b.comment,--单据备注
+    f.showorder as size_order,
+    h.[name] AS brand_name ,
+    c.[st_year] ,
+    c.[st_month] ,
+    c.[st_dl] ,
+    c.[st_xl] ,
+    c.[st_cloth] ,
+    c.[st_xz] ,
+    c.[st_type] ,
+    c.[st_sex] ,
+    c.[st_pitch] ,
+    c.[st_patern] ,
+    c.[st_bd] ,
+    c.[st_selltype] ,
+    c.[st_form] ,
+    c.[st_stylist] ,
+    c.[st_price] ,
+    c.[unit],
+    c.[comment] AS style_comment
+INTO @@temptable
+FROM sub a
+inner join u_indepot b (NOLOCK) on a.bill_id=b.id
+inner join b_style c (NOLOCK) on a.style_id=c.id
+inner join b_depot d (NOLOCK) on b.depot_id=d.id
+left join view_formtype e on a.formtype=e.formtype
+inner join b_supplier t1 (NOLOCK) on b.supplier_id=t1.id
+inner join b_size f (NOLOCK) on a.size_id=f.id
+inner join b_color g (NOLOCK) on a.color_id=g.id
+inner join b_looksub h (NOLOCK) on c.brand_id=h.id
+where isnull(nums,0)!=0";
+
         /// <summary>
         /// 款式配色汇总
         /// </summary>
@@ -629,6 +690,7 @@
         /// <summary>
         /// (专卖店)季度汇总
         /// </summary>
+        /// <returns>FROM 子句(别名 tb)，明细列含品牌和款式属性</returns>
         public string queryIndepotSubDepotSeasonSum(DbReport db, object where, CloudParamEntity p)
         {
             SqlBuilderEntity sql = new SqlBuilderEntity(db);
@@ -636,9 +698,8 @@
             // table read by the CTE must exist before Execute.
             sql.AddPowerStyle(p);
             // The CTE joins b_style as c so the season filter can use the style's st_month, and a
-            // record passes only if its style is in #sty. This variant selects no brand or style
-            // attributes, yet the inner join to b_looksub stays, so styles without a matching
-            // brand row are still dropped.
+            // record passes only if its style is in #sty. The shared select's inner join to
+            // b_looksub supplies brand_name and also drops styles without a matching brand row.
             sql.AppendLine(@"with sub as 
 (
     select a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
@@ -649,42 +710,8 @@
     AND exists(select 1 from #sty t1 where b.style_id=t1.id)
     AND a.depot_id=@filter_depot and st_month=@filter_season
     AND a.sure_date between @filter_begdate AND @filter_enddate
-) 
-select e.formname,--业务类别
-    b.code,--编号
-    b.selltype,--单据类型
-    t1.supplierid,--供应商编号
-    t1.s_name as supplier_name,--供应商名称
-    d.depotid,--收货地编号
-    d.s_name as depot_name,--收货地名称
-    c.styleid,--款式编号
-    c.s_name as style_name,--款式名称
-    g.colorname as color_name,--颜色
-    g.colorid , --颜色编号
-    f.sizeid,--款式尺码
-    a.nums,--数量
-    a.j_price,--原价
-    a.nums*a.j_price as jpsums,--原价金额
-    a.x_price,--现价
-    a.nums*a.x_price as xpsums,--现价金额
-    a.discount,--折扣
-    a.s_price,--结算价
-    a.nums*a.s_price as spsums,--结算金额
-    b.sure_name,--登帐人
-    b.sure_date,--登帐日期
-    b.comment,--单据备注
-    f.showorder as size_order
-into @@temptable
-from sub a
-inner join u_indepot b (NOLOCK) on a.bill_id=b.id
-inner join b_style c (NOLOCK) on a.style_id=c.id
-inner join b_depot d (NOLOCK) on b.depot_id=d.id
-left join view_formtype e on a.formtype=e.formtype
-inner join b_supplier t1 (NOLOCK) on b.supplier_id=t1.id
-inner join b_size f (NOLOCK) on a.size_id=f.id
-inner join b_color g (NOLOCK) on a.color_id=g.id
-inner join b_looksub h (NOLOCK) on c.brand_id=h.id
-where isnull(nums,0)!=0");
+)");
+            sql.AppendLine(indepotSubDetailSelect);
             // Runs the season batch; @filter_depot, @filter_season and both dates must carry
             // values through the where object or the builder.
             sql.Execute(where);
@@ -696,6 +723,7 @@
         /// <summary>
         /// (专卖店)年份汇总
         /// </summary>
+        /// <returns>FROM 子句(别名 tb)，明细列含品牌和款式属性</returns>
         public string queryIndepotSubDepotYearSum(DbReport db, object where, CloudParamEntity p)
         {
             SqlBuilderEntity sql = new SqlBuilderEntity(db);
@@ -731,42 +759,8 @@
     AND exists(select 1 from #dpt t2 where a.depot_id=t2.id)
     AND c.st_dl=@st_dl and c.st_year=@st_year
     AND a.sure_date between @filter_begdate AND @filter_enddate
-) 
-select e.formname,--业务类别
-    b.code,--编号
-    b.selltype,--单据类型
-    t1.supplierid,--供应商编号
-    t1.s_name as supplier_name,--供应商名称
-    d.depotid,--收货地编号
-    d.s_name as depot_name,--收货地名称
-    c.styleid,--款式编号
-    c.s_name as style_name,--款式名称
-    g.colorname as color_name,--颜色
-    g.colorid , --颜色编号
-    f.sizeid,--款式尺码
-    a.nums,--数量
-    a.j_price,--原价
-    a.nums*a.j_price as jpsums,--原价金额
-    a.x_price,--现价
-    a.nums*a.x_price as xpsums,--现价金额
-    a.discount,--折扣
-    a.s_price,--结算价
-    a.nums*a.s_price as spsums,--结算金额
-    b.sure_name,--登帐人
-    b.sure_date,--登帐日期
-    b.comment,--单据备注
-    f.showorder as size_order
-into @@temptable
-from sub a
-inner join u_indepot b (NOLOCK) on a.bill_id=b.id
-inner join b_style c (NOLOCK) on a.style_id=c.id
-inner join b_depot d (NOLOCK) on b.depot_id=d.id
-left join view_formtype e on a.formtype=e.formtype
-inner join b_supplier t1 (NOLOCK) on b.supplier_id=t1.id
-inner join b_size f (NOLOCK) on a.size_id=f.id
-inner join b_color g (NOLOCK) on a.color_id=g.id
-inner join b_looksub h (NOLOCK) on c.brand_id=h.id
-where isnull(nums,0)!=0");
+)");
+            sql.AppendLine(indepotSubDetailSelect);
             // Runs the year batch; @st_dl, @st_year and both dates must carry values, or no row
             // passes the CTE.
             sql.Execute(where);
